The session's task list collection is incomplete for system tasks. For life cycles, the search follows nested task lists, both branches of rules, and both branches of each action's pre-action rule. For system tasks it ignores pre-action rules, so a task list reachable only through one is missing from GetTaskLists, and its actions and rules are missing from GetActions and GetRules.

Both sources should be searched by the same rules, so they cannot drift apart again. Life-cycle lists still come first, each ID appears once, and results without pre-action branches on system tasks stay in today's order.

GetTaskLists builds its cached entry from two sources. It copies the result of GetSessionAccessibleTaskListsInLifeCycles into a new CoreObjectList, then goes through GetSessionAccessibleTaskListsInSystemTasks and adds each list whose ID is not yet there. Each source has its own stack walk, and the two walks are nearly the same code written twice. The trouble is in the "nearly".

The life-cycle walk follows three kinds of reference from a task list: nested task lists, OnTrueTaskList and OnFalseTaskList of its rules, and the same two branches of PreActionRule on its actions. The system-task walk follows the first two and stops. Its summary even says that it does not follow pre-action rules of actions, but gives no reason. I see nothing about a system task that would make a pre-action branch less reachable than one in a life cycle, so I treat this as a gap and not as a deliberate limit.

A small case shows the effect. Say system task list 10 contains one action, that action has a PreActionRule whose OnTrueTaskList is list 20, and no life cycle leads to either. Today the system walk pops 10, adds it, finds no nested lists and no rules among its tasks, and ends. The system part of GetTaskLists is [10], and 20 is absent. With the same reference hanging off a list in a life cycle, 20 would be present.

The omission travels further, because GetActions and GetRules gather their tasks from GetTaskLists. An action inside list 20 is therefore not found through that list, and neither is a rule inside it. Code that probably looks up a task by ID in those collections would find nothing for a task that the workflow can in fact reach.

The narrowest fix is to copy the pre-action block into the system walk. That closes the gap but leaves two full copies of the traversal, which is exactly how they came to differ. I prefer one walk that both sources use, so that a reference kind added later applies to both.

The system walk is the better base, since it already seeds its stack from a collection. I turn it into AddReachableTaskLists, which takes the starting lists and the CoreObjectList to fill, and give it the pre-action loop. The life-cycle method becomes AddTaskListsInLifeCycles and keeps only its loops over life cycles, queues and descendant lists, handing each list to the shared walk. GetTaskLists creates the one result list and passes it to both steps.

Sharing the result list also makes the merge loop unnecessary, but I have to be sure that it loses nothing. When the system step pops a list whose ID is already recorded, it skips it and does not look at its references. That is safe because the life-cycle step has run to completion by then, following the same references, so whatever that list leads to is recorded as well. This would not hold if the two steps followed different references, which is another reason to have just one walk.

An overlapping case confirms it. Suppose the life cycles yield lists 1 and 2, and system task list 5 has a nested list 2. Today the system walk gives [5, 2], and the merge drops the second entry, leaving [1, 2, 5]. With the shared list, the walk starts from 5 with 1 and 2 already present, adds 5, pushes 2, pops it, finds its ID and moves on. The result is again [1, 2, 5].

Order deserves care, because a stack returns its most recent entry first. The system walk seeds the stack with all system tasks together, so the last one is handled first, and I keep that. The life-cycle loop starts a fresh stack for each descendant list, so those are handled in the order the queue gives them. Passing a queue's lists in one go would look tidier but would reverse them, so I pass a one-element array each time.

Order does change where pre-action branches exist under a system task, and that is part of the request. If list 5 has a nested list 6 and an action whose pre-action rule leads to list 7, today's result for it is [5, 6]. In the new walk the pre-action branch is pushed last and popped first, giving [5, 7, 6]. This is the order the life-cycle walk already produces for the same shape. Where no action has a pre-action rule with a branch, the new loop pushes nothing and the sequence is what it is now.

Cycles are still handled by the ID check after the pop. If an action in list 20 has a pre-action rule leading back to list 10, the new loop sees that 10 is recorded and does not push it. A list pushed twice before its first pop, which can happen when both branches of a rule name the same list, is caught when it comes off the stack the second time. Nested lists are pushed without a prior check, as in the present system walk, and the pop check covers them too. I move the comment explaining that check to the shared walk, where it now matters for everything.

For the actions I keep the OfType<Action>() filter that the life-cycle walk uses. Switching to IAction might be cleaner, but it could widen what counts as an action for life cycles, and that is a separate question. The null checks on PreActionRule and on each of its branches come along unchanged in meaning, so an action with no pre-action rule, or with only one branch filled in, is harmless.

The outside surface stays as it is: GetTaskLists, GetActions and GetRules keep their signatures, and the methods I rename are private. GetSystemTasks is still what seeds the system part, so building the entry still builds or reuses the SystemTasks entry. The queue code that asks the session cache for IRelatedItemsDisplayInfo is not involved. The summaries have to follow the code, above all the one that says pre-action rules are not followed, and the summary on the shared task getter can say that such branches count. Building the entry may touch more task lists than before, which is the unavoidable price of a complete answer.

Tests should pin the new reach first: a system task whose action has a pre-action rule, with one list on the true branch and another on the false branch, both expected in GetTaskLists, and an action and a rule inside them expected from GetActions and GetRules. Next comes a pre-action branch that points back to its own system task, which must end with each ID once. Then the overlap case should give exactly [1, 2, 5], and two system tasks without pre-action rules should keep their present last-first order. A life-cycle case with all three reference kinds guards the path that already works.

@@ -447,9 +447,10 @@
         }
 
         /// <summary>
-        /// Merges task lists reachable from life cycles with those reachable from system tasks,
-        /// life-cycle lists first, adding a system-task list only when its ID is not already
-        /// present. Building this entry also builds or reuses the SystemTasks entry.
+        /// Collects the task lists reachable from life cycles and then those reachable from system
+        /// tasks. Both go through the same walk into one list, which takes a task list only when
+        /// its ID is not already present. Building this entry also builds or reuses the
+        /// SystemTasks entry.
         /// </summary>
         public ICoreObjectList<ITaskList> GetTaskLists(ISession session)
         {
@@ -457,30 +458,25 @@
 
             return AddOrGetExisting(session, TaskListsKey, () =>
             {
-                var taskLists = new CoreObjectList<ITaskList>(GetSessionAccessibleTaskListsInLifeCycles(session));
-                foreach (ITaskList taskList in GetSessionAccessibleTaskListsInSystemTasks(session))
-                {
-                    if (taskLists.Find(taskList.ID) == null)
-                    {
-                        taskLists.Add(taskList);
-                    }
-                }
+                var taskLists = new CoreObjectList<ITaskList>();
+                AddTaskListsInLifeCycles(session, taskLists);
+
+                // A system task already found through a life cycle is skipped along with its
+                // references; the completed life-cycle walk has recorded those too.
+                AddReachableTaskLists(GetSystemTasks(session), taskLists);
                 return taskLists;
             });
         }
 
         /// <summary>
-        /// Walks depth-first with an explicit stack from every non-null descendant task list of
-        /// every queue in every life cycle. From each list it follows nested task lists, both
-        /// branches of its rules, and both branches of its actions' pre-action rules. The ID check
-        /// on the shared result list stops revisits, so shared or cyclic references end the walk
-        /// instead of looping.
-        /// </summary>
-        private ICoreObjectList<ITaskList> GetSessionAccessibleTaskListsInLifeCycles(ISession session)
-        {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
-
-            CoreObjectList<ITaskList> taskLists = new CoreObjectList<ITaskList>();
+        /// Adds every task list reachable from a non-null descendant task list of any queue in any
+        /// life cycle. What counts as reachable is decided by AddReachableTaskLists.
+        /// </summary>
+        private void AddTaskListsInLifeCycles(ISession session, CoreObjectList<ITaskList> taskLists)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(taskLists, nameof(taskLists));
+
             foreach (var lifeCycle in _sessionCacheFacade.LifeCycleProvider.GetLifeCycles(session))
             {
                 foreach (var queue in lifeCycle.GetQueues(session))
@@ -488,77 +484,32 @@
                     var tasklists = queue.GetDescendantTaskLists(session).Where(o => o != null);
                     foreach (var tasklist in tasklists)
                     {
-                        var taskListsToProcess = new Stack<ITaskList>();
-                        taskListsToProcess.Push(tasklist);
-                        while (taskListsToProcess.Any())
-                        {
-                            var taskList = taskListsToProcess.Pop();
-
-                            // A list can be pushed more than once before it is first popped, so
-                            // this check on pop is what finally prevents duplicates.
-                            if (taskLists.Find(taskList.ID) != null)
-                            {
-                                continue;
-                            }
-
-                            taskLists.Add(taskList);
-
-                            foreach (var child in taskList.Tasks.OfType<ITaskList>())
-                            {
-                                if (taskLists.Find(child.ID) == null)
-                                {
-                                    taskListsToProcess.Push(child);
-                                }
-                            }
-
-                            foreach (var rule in taskList.Tasks.OfType<IRule>())
-                            {
-                                if (rule.OnTrueTaskList != null && taskLists.Find(rule.OnTrueTaskList.ID) == null)
-                                {
-                                    taskListsToProcess.Push(rule.OnTrueTaskList);
-                                }
-                                if (rule.OnFalseTaskList != null && taskLists.Find(rule.OnFalseTaskList.ID) == null)
-                                {
-                                    taskListsToProcess.Push(rule.OnFalseTaskList);
-                                }
-                            }
-
-                            foreach (var action in taskList.Tasks.OfType<Action>())
-                            {
-                                if (action.PreActionRule != null)
-                                {
-                                    if (action.PreActionRule.OnTrueTaskList != null && taskLists.Find(action.PreActionRule.OnTrueTaskList.ID) == null)
-                                    {
-                                        taskListsToProcess.Push(action.PreActionRule.OnTrueTaskList);
-                                    }
-                                    if (action.PreActionRule.OnFalseTaskList != null && taskLists.Find(action.PreActionRule.OnFalseTaskList.ID) == null)
-                                    {
-                                        taskListsToProcess.Push(action.PreActionRule.OnFalseTaskList);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return taskLists;
-        }
-
-        /// <summary>
-        /// Same stack walk as the life-cycle version but seeded from GetSystemTasks; it follows
-        /// nested task lists and rule branches, but not pre-action rules of actions.
-        /// </summary>
-        private ICoreObjectList<ITaskList> GetSessionAccessibleTaskListsInSystemTasks(ISession session)
-        {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
-
-            CoreObjectList<ITaskList> taskLists = new CoreObjectList<ITaskList>();
-            Stack<ITaskList> taskListsToProcess = new Stack<ITaskList>(GetSystemTasks(session));
+                        // One list at a time: a stack seeded with all of them would handle the
+                        // queue's lists in reverse order.
+                        AddReachableTaskLists(new ITaskList[] { tasklist }, taskLists);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks depth-first with an explicit stack from the given task lists and adds each list it
+        /// meets to the result. From each list it follows nested task lists, both branches of its
+        /// rules, and both branches of its actions' pre-action rules. The ID check on the result
+        /// list stops revisits, so shared or cyclic references end the walk instead of looping.
+        /// </summary>
+        private static void AddReachableTaskLists(IEnumerable<ITaskList> startingTaskLists, CoreObjectList<ITaskList> taskLists)
+        {
+            Guard.VerifyArgumentNotNull(startingTaskLists, nameof(startingTaskLists));
+            Guard.VerifyArgumentNotNull(taskLists, nameof(taskLists));
+
+            Stack<ITaskList> taskListsToProcess = new Stack<ITaskList>(startingTaskLists);
             while (taskListsToProcess.Any())
             {
                 var taskList = taskListsToProcess.Pop();
 
+                // A list can be pushed more than once before it is first popped, so this check on
+                // pop is what finally prevents duplicates.
                 if (taskLists.Find(taskList.ID) != null)
                 {
                     continue;
@@ -584,9 +535,22 @@
                         taskListsToProcess.Push(rule.OnFalseTaskList);
                     }
                 }
-            }
-
-            return taskLists;
+
+                foreach (var action in taskList.Tasks.OfType<Action>())
+                {
+                    if (action.PreActionRule != null)
+                    {
+                        if (action.PreActionRule.OnTrueTaskList != null && taskLists.Find(action.PreActionRule.OnTrueTaskList.ID) == null)
+                        {
+                            taskListsToProcess.Push(action.PreActionRule.OnTrueTaskList);
+                        }
+                        if (action.PreActionRule.OnFalseTaskList != null && taskLists.Find(action.PreActionRule.OnFalseTaskList.ID) == null)
+                        {
+                            taskListsToProcess.Push(action.PreActionRule.OnFalseTaskList);
+                        }
+                    }
+                }
+            }
         }
 
         public ICoreObjectList<IAction> GetActions(ISession session)
@@ -602,7 +566,8 @@
         /// <summary>
         /// Only IAction and IRule are accepted, and each gets its own cache key. The entry gathers
         /// every task of that type from GetTaskLists, deduplicated by ID, so building it can also
-        /// build the task list entries.
+        /// build the task list entries. Tasks in lists reached only through a pre-action rule are
+        /// included, whether the walk began at a life cycle or at a system task.
         /// </summary>
         private ICoreObjectList<TTask> GetTasks<TTask>(ISession session) where TTask : class, ITask
         {
